The class is meant to warn when one of the four tracked files was taken from a folder older than the newest numbered folder. Today nothing outside the class can ask for that check. The per-entry comparison exists, but the entries are private and reading the list file never runs it. If it were run per entry, each outdated file would get its own message box. The loader needs one call, after the list file has been read, that checks all four entries. It should say which ones may be out of date, and optionally show a single combined warning.

The comparison logic already exists in file_class.Check_Last_Version. It finds the newest numbered folder and reads that file's last-write time as text. It then compares both against current_version and current_date_time.ToString(). On any mismatch it builds a warning, shows it in a message box titled "Warning" and returns false. The gap is reachability. The entries live in the private files array of file_version_control_class. Check_Latest_Versions builds them, feeds each one its line and returns without comparing anything. As far as I know, the main form constructs the class and calls Check_Latest_Versions, and has no handle on the individual entries. So the header's promise of a warning when a newer folder exists is never kept.

I want a public method on file_version_control_class that runs the comparison for every entry in file order. It should return the names of the entries that may be outdated. With a flag set, it should also show all their warnings in one message box. Returning names instead of a bare bool lets a caller act on the result, for example by offering to reload only those files. The flag lets the caller decide whether a box appears at all. The main form today only constructs the object and calls Check_Latest_Versions, so nothing there changes. The new call is opt-in.

The obvious alternative is to loop over the entries and call Check_Last_Version on each. That keeps the one-box-per-entry behaviour, which is the awkward part. If the release folder moved on for all four files, the operator would click through four separate boxes with no overview. It also tangles deciding with showing. A caller that only wants the list would still get message boxes. So I split Check_Last_Version into two pieces. A new Get_Version_Warning on file_class does the comparison and returns the warning text, or null when the entry is current. Check_Last_Version becomes a thin wrapper that shows that text and returns false, or returns true on null.

Check_Last_Version is public, so something may call it. Its behaviour must stay identical. The comparison condition, the format string, the argument order, the "Warning" caption and the return values all move over unchanged. The only difference is where the MessageBox.Show call sits.

The new method on file_version_control_class, Check_All_Last_Versions(bool show_message), starts with two empty lists, one of names and one of warning texts. If files is null it returns the empty name list at once. That happens before Check_Latest_Versions has run, and after it failed while building the entries, in which case that method has already shown its own error and set files to null. Reporting nothing there matches how Update_Latest_Versions_File treats a null files. The catch comment in Check_Latest_Versions that explains the null needs a sentence saying the new check reports nothing in that state.

For each entry, a non-null result from Get_Version_Warning adds the entry's name and its text to the two lists. The loop sits in a try/catch in the file's usual style. The exception is shown with Convert.ToString(ex) and a caption, much like the existing "Skipped the latest version file checking". I use "Skipped the latest version checking" so the two are easy to tell apart.

The exception case matters for a concrete reason. If the newest folder comes back as "", the path passed to File.GetLastWriteTime is just a backslash plus the file name. That is a legal path and gives the placeholder time for a missing file, not an exception. A malformed current_version or root, though, could make a path call throw. If that happens partway through, the entries gathered so far are still shown and returned rather than lost.

When show_message is true and at least one warning exists, the texts are joined with a blank-line, dashed-line, blank-line separator so the blocks stay apart. The caption counts them: "Warning: {0} of {1} file(s) may not be the latest version", filled with the number of warnings and number_of_files. With no warnings, or with show_message false, no box appears. The method returns the name list, possibly empty.

Take a module firmware entry whose line reads "D:\Rel\4551070-03,<time>" and whose newest folder is "D:\Rel\4551070-04". Today nothing happens at all. With the new call, Get_Version_Warning sees current_version "D:\Rel\4551070-03" differ from last_version "D:\Rel\4551070-04". It returns the familiar text naming "module firmware", the old location, the new location, the file name and the new date. Check_All_Last_Versions(true) returns a list holding "module firmware". It shows one box captioned "Warning: 1 of 4 file(s) may not be the latest version". If the master constants entry is also stale, the list holds both names in file order, and the single box shows both blocks with "2 of 4" in the caption.

One entry case deserves attention. An entry whose line was missing or empty keeps a null current_version. A null never equals last_version, so the entry counts as outdated. String.Format prints the null argument as an empty string in the "copied from" part. That matches what Check_Last_Version would do today for the same entry, so the split does not change it. Timestamps are still compared as ToString output in the current culture. Init_From_Line parses the stored time with the invariant culture, and To_Line writes it back in the current culture. That mismatch is part of how the check works today, and I leave it alone because changing it would alter the stored format.

The documentation changes follow from the code. The header gains a sentence on the combined check. The Check_Latest_Versions summary says it reads but does not compare. The doc comment on file_class.name mentions that the new method reports the names. The Check_Last_Version summary now points at Get_Version_Warning, which carries the description of the comparison. List<T> comes from System.Collections.Generic, which is already imported, String.Join comes from System, and MessageBox is already used, so no import is needed.

A test should pin four things. With files null the result is an empty list and no box appears. With every entry's folder and time matching the newest folder, the list is empty. With one stale entry, exactly its name comes back. The texts returned by Get_Version_Warning must equal what Check_Last_Version showed before for the same input, and Check_Last_Version must still return false for a stale entry and true for a current one. Setting show_message false must suppress the box without changing the returned names.

@@ -6,7 +6,8 @@
  * rewrites the file in Update_Latest_Versions_File after one entry takes a new source folder. Each
  * file_class parses and writes its own "folder,time" line and compares itself with the highest
  * numbered folder. Check_Latest_Versions must run first; while files is null, updates write
- * nothing.
+ * nothing. Check_All_Last_Versions then compares all four entries at once, returns the names of
+ * the outdated ones and can show their warnings together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Reads the list file twice. The first pass collects folder paths into fileSpec; the
         /// reopened reader then gives the full lines to each file_class. masterFile and moduleFile
-        /// are base names, and ".out" is added here.
+        /// are base names, and ".out" is added here. Nothing is compared with the newest folders
+        /// here; Check_All_Last_Versions does that afterwards.
         /// </summary>
         public void Check_Latest_Versions(string masterFile, string moduleFile)
         {
@@ -142,12 +144,50 @@
             catch (Exception ex)
             {
                 // An unparsable time makes Convert.ToDateTime throw and lands here. files is set
-                // to null, so Update_Latest_Versions_File will not overwrite the list file.
+                // to null, so Update_Latest_Versions_File will not overwrite the list file and
+                // Check_All_Last_Versions reports no entry.
                 file_reader.Close();
                 files = null;
                 MessageBox.Show(Convert.ToString(ex), "Problem with the firmware or contant file(s) in " + path +"\\");
             }
 
+        }
+
+        /// <summary>
+        /// Compares every entry with the highest numbered folder under its root, after
+        /// Check_Latest_Versions has read the list file. Returns the names of the entries that
+        /// may be out of date, in file order, and an empty list when all are current or files is
+        /// null. With show_message, all warnings are shown together in one message box instead of
+        /// one box per entry. If a check throws, the error is shown and the entries found so far
+        /// are still reported.
+        /// </summary>
+        public List<string> Check_All_Last_Versions(bool show_message)
+        {
+            List<string> outdated = new List<string>();
+            List<string> warnings = new List<string>();
+            if (files == null) return outdated;
+            try
+            {
+                for (int i = 0; i < number_of_files; i++)
+                {
+                    string warning = files[i].Get_Version_Warning();
+                    if (warning != null)
+                    {
+                        outdated.Add(files[i].name);
+                        warnings.Add(warning);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Convert.ToString(ex), "Skipped the latest version checking");
+            }
+            if (show_message && warnings.Count > 0)
+            {
+                string title = String.Format("Warning: {0} of {1} file(s) may not be the latest version", warnings.Count, number_of_files);
+                MessageBox.Show(String.Join("\r\n\r\n--------------------\r\n\r\n", warnings.ToArray()), title);
+            }
+            return outdated;
         }
 
         /// <summary>
@@ -194,7 +234,7 @@
     {
         /// <summary>
         /// Matched against the name argument of Update_Latest_Versions_File, for example "master
-        /// firmware".
+        /// firmware", and returned by Check_All_Last_Versions for each outdated entry.
         /// </summary>
         public string name;
         /// <summary>
@@ -298,25 +338,36 @@
             return full_path;
         }
         /// <summary>
-        /// Warns and returns false when the recorded folder differs from the newest folder, or when
-        /// the newest file's last-write time text differs from the recorded time text. Both times
-        /// are formatted with ToString, so they are compared as strings. If no numbered folder
-        /// exists, last_version is "".
-        /// </summary>
-        public bool Check_Last_Version()
+        /// Returns the warning text when the recorded folder differs from the newest folder, or when
+        /// the newest file's last-write time text differs from the recorded time text, and null
+        /// otherwise. Both times are formatted with ToString, so they are compared as strings. If
+        /// no numbered folder exists, last_version is "". Nothing is shown.
+        /// </summary>
+        public string Get_Version_Warning()
         {
             string last_version =  Find_Last_Version();
             string last_date_modified = File.GetLastWriteTime(last_version +"\\"+ file_name).ToString();
-            string warning;
             if (current_version != last_version || last_date_modified != current_date_time.ToString())
             {
-                warning = String.Format("The \"{0:S}\" file was copied from \"{1:S}\\\" and it may not be the latest version\r\n\r\n" +
+                return String.Format("The \"{0:S}\" file was copied from \"{1:S}\\\" and it may not be the latest version\r\n\r\n" +
                                                 "The latest version is:\r\nLocation: {2:S}\\\r\nFile name: {3:S}\r\nDate modified: {4:S}",
                                                 name,
                                                 current_version,
                                                 last_version,
                                                 file_name,
                                                 last_date_modified);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows the text from Get_Version_Warning and returns false when the entry may be out of
+        /// date; returns true otherwise.
+        /// </summary>
+        public bool Check_Last_Version()
+        {
+            string warning = Get_Version_Warning();
+            if (warning != null)
+            {
                 MessageBox.Show(warning, "Warning");
                 return false;
             }
